In the inspect view the camera only ever jumps. A drag stops dead the moment the button comes up, FACE FRONT snaps the creature round in one frame, and each wheel step is a visible hop in distance. For a view meant for handling a living creature this feels stiff. I want a flick to carry the turn on and die away, FACE FRONT to swing back the short way and restore the framing on arrival, and the wheel to glide. Pressing or scrolling must take over at once. Slow, careful drags must stay put, limits stay as they are, and leaving inspect stops all movement.

The inspect view writes the camera's angles and distance straight from GUI events. A drag event takes 0.010 radians per pixel from `CamTheta` and 0.008 from `CamPhi`, the wheel multiplies `CamRadius`, and FACE FRONT assigns `FaceThetaNow` and `FacePhiNow` outright. `LiveTick` then places the camera wherever those values stand. Nothing remembers how fast the hand was moving or where the camera is meant to end up, so every movement begins and ends in a single frame.

The cure is to separate what the user asks for from how the camera gets there. The events should record an intention, and the tick, which already receives `dt` and places the camera every time, should carry it out. Moving the camera from the GUI code would be the wrong place, because several events can arrive within one frame and their number says nothing about elapsed time. I therefore add one motion step to `LiveTick`, run only while `_lvInspect` is set, so the small card never goes through it.

The drag itself stays direct. While the button is down the creature must follow the pointer exactly, so the same two factors and the same vertical limits apply on each event. What I add is a running sum of the turn since the last tick. The tick divides that sum by `dt` to get an angular speed and blends it into a smoothed one. Because the smoothing continues when the pointer is still, holding the creature for a tenth of a second before letting go brings the speed down to about eight percent, and a deliberate stop does not turn into a throw.

Take a steady drag of 10 pixels per frame at 60 frames per second. Today each event turns the camera by 0.1 radians, and after the release the next frame turns it by nothing. With the new motion the measured speed approaches 6 radians per second, the first tick after release turns about 0.097 radians, and the whole coast adds roughly 1.7 radians before it dies away in a little over a second and a half.

Two bounds keep that pleasant. The speed is capped at 8 radians per second, so a violent flick cannot send the creature whirling, and a release below 0.4 radians per second starts no coast at all. The second one matters for precision: someone nudging the creature at 30 pixels per second is turning at 0.3 radians per second and wants it to stay where it is left, as it does now.

I compute the coast with the exact integral of an exponential decay instead of multiplying speed by `dt` and then damping it. The simpler form travels further at low frame rates, so the same flick would land differently on a slow machine. With the integral, two ticks of 1/60 second and one of 1/30 give the same angle and the same remaining speed, apart from rounding.

The vertical angle is clamped between 0.2 and 2.9415927 today, and that range must hold while coasting too. When the coast runs into a limit I drop its vertical part and let the horizontal part go on, so the creature slides along the edge. The sum taken during a drag uses the change in `CamPhi` after clamping, so pushing against the limit builds up no hidden vertical speed.

FACE FRONT needs more care than a plain ease. `CamTheta` is never wrapped, so after a long drag it may be more than a full turn away from the front. Easing the raw difference would unwind every turn. I reduce the difference to the range from minus pi to pi first: an offset of 7 radians becomes about 0.72, and the creature takes the short way. An offset of 3 radians, which today vanishes in one frame, now closes by about 0.42 radians in the first tick at 60 frames per second and is within 0.01 after roughly two thirds of a second.

The button also sets `_lvFit` to 1 today, which makes the next tick frame the creature afresh. Doing that at the start of the swing would probably snap the zoom while the angles were still moving. So I remember the distance found when inspect framing succeeds, glide towards it alongside the angles, and only on arrival assign the exact front angles and set the fit count to 1. The motion step runs just before the countdown, so the framing happens in that same tick and the waiting disc does not appear when it succeeds. If the view was resized meanwhile, the closing fit still corrects the distance, possibly with a small step.

There is one case where a swing makes no sense: the button pressed while `_lvFit` is still above zero. No settled image exists then and no distance has been recorded for it, so I keep today's behaviour there, setting the angles outright and asking for a fit on the next tick. Framing that fails still puts the count back to 2, exactly as now, and framing that succeeds clears any pending zoom so an early wheel turn does not fight the fresh distance.

For the wheel, the ten percent per unit and the range from 0.8 to 12 remain, but they apply to a goal. At a radius of 4 one unit gives 4.4 today at once. Now 4.4 is the goal, the first tick reaches about 4.08, and it settles in around a fifth of a second. A second unit must compound on the goal, not on the half-travelled distance, so two quick units still end at 4.84. Otherwise fast scrolling would zoom less than slow scrolling.

The hand has to win over any running motion. A press in the drag area stops the coast, the swing and the zoom where they are, then begins the drag. A wheel step during a swing ends the swing and zooms from the present distance, since otherwise the closing fit would throw the user's zoom away. A wheel step during a coast or a drag leaves the turning alone, because the two do not conflict.

Leftover motion must not outlive the view. Escape closes inspect through `LiveInspect(false)`, as DONE does, so clearing it there covers both, and it has to happen before the early return for a missing stage. Disposal clears it as well, which covers a change of buddy. The small card is then reframed from the front as before.

Tests should pin the arithmetic: one long tick and two half ticks coast equally far, a slow release leaves the angles alone, an offset of 7 radians returns by less than one, two wheel units from 4 settle at 4.84, and both limits hold. I would also check by hand that `FrameWhole` picks nearly the same distance at the end of a swing as on opening. If it measures the creature's current pose, a slight settling step may show there, which is still gentler than the present jump.

@@ -5,7 +5,9 @@
  * advances the clock _lvT, steps the stage, sizes the viewport and reframes the camera through the
  * _lvFit countdown; in inspect it also decodes the render into _lvOut, which DrawInspectStage
  * paints and turns by drag and wheel. A _lvT of -1 means asleep, and outside inspect the stage is
- * disposed once the clock passes 6.2 seconds. LiveRelease tears down the whole rig.
+ * disposed once the clock passes 6.2 seconds. In inspect, LiveMotion carries the camera between
+ * ticks: it coasts after a flick, swings back for FACE FRONT and glides to the wheel's distance.
+ * LiveRelease tears down the whole rig.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,31 @@
         bool LiveWindowReady =>
             _lvStage != null && !_lvInspect && _lvFit == 0 && _lvView != null && _lvView.enabled && _lvView.Target != null;
 
+        // How the inspect camera moves. Angles are in radians and rates are per second.
+        const float LvPhiMin = 0.2f, LvPhiMax = 2.9415927f; // the camera never passes over a pole
+        const float LvRadiusMin = 0.8f, LvRadiusMax = 12f;
+        const float LvCoastTrack = 25f;  // how quickly the measured speed follows the hand
+        const float LvCoastDrag = 3.5f;  // how quickly a coast dies away
+        const float LvCoastTop = 8f;     // the fastest coast a flick can start
+        const float LvCoastStart = 0.4f; // a slower release leaves the creature where it is
+        const float LvCoastStop = 0.02f; // below this a coast is over
+        const float LvTurnRate = 9f;     // the pace of FACE FRONT
+        const float LvTurnNear = 0.01f;  // this close to the front counts as arrived
+        const float LvZoomRate = 14f;    // the pace of the wheel's glide
+        const float LvZoomNear = 0.005f; // the share of the goal that counts as arrived
+
+        /// <summary>The turning speed, theta in x and phi in y: measured during a drag, spent
+        /// after it.</summary>
+        Vector2 _lvCoast;
+        /// <summary>The turn the hand has made since the last tick.</summary>
+        Vector2 _lvTurned;
+        /// <summary>True while FACE FRONT is swinging the camera back.</summary>
+        bool _lvFacing;
+        /// <summary>The distance the camera glides to; 0 when it has none to reach.</summary>
+        float _lvZoomTo;
+        /// <summary>The distance the last inspect framing settled on.</summary>
+        float _lvFrontR;
+
         /// <summary>The creature the stage is showing.</summary>
         StageActor LiveActor => _lvStage != null && _lvStage.Creatures.Count > 0 ? _lvStage.Creatures[0].Actor : null;
 
@@ -228,6 +255,8 @@
             }
             _lvInspect = false;
             _lvDrag = false;
+            // No coast or swing may run on into the next inspect.
+            LiveStill();
             // The stage may already be gone (buddy changed or disposed); then there is nothing to
             // restore.
             if (_lvStage == null) return;
@@ -249,7 +278,7 @@
 
         /// <summary>
         /// Runs once per frame with the frame's time step. The order matters: clock, hold,
-        /// disposal, step, viewport, framing, camera, then decode.
+        /// disposal, step, viewport, inspect motion, framing, camera, then decode.
         /// </summary>
         void LiveTick(float dt)
         {
@@ -307,15 +336,27 @@
             // size, and Clamp01 keeps a card larger than the screen within the frame.
             _lvView.Viewport = new Rect(0f, 0f, Mathf.Clamp01(cardW / Mathf.Max(1, Screen.width)),
                                         Mathf.Clamp01(cardH / Mathf.Max(1, Screen.height)));
+            // The motion comes before the framing, so a swing that arrives now is framed in this
+            // same tick.
+            if (_lvInspect) LiveMotion(dt);
             // _lvFit counts down one per tick, and framing runs when it reaches 0: from 2 that is
             // the second tick. If framing fails, the count goes back to 2 and it tries again two
             // ticks later.
-            if (_lvFit > 0 && --_lvFit == 0 && !(_lvInspect ? CardScreen.FrameWhole(_lvStage, _lvWorld, cardW / cardH)
-                                                            : CardScreen.FrameWindow(_lvStage, _lvWorld, cardW / cardH)))
-                _lvFit = 2; // the body spawns late — look again until it exists
-
-            // The camera is placed every tick, so drag and wheel changes to the angles and radius
-            // show on the next frame.
+            if (_lvFit > 0 && --_lvFit == 0)
+            {
+                bool framed = _lvInspect ? CardScreen.FrameWhole(_lvStage, _lvWorld, cardW / cardH)
+                                         : CardScreen.FrameWindow(_lvStage, _lvWorld, cardW / cardH);
+                if (!framed) _lvFit = 2; // the body spawns late — look again until it exists
+                else if (_lvInspect)
+                {
+                    // FACE FRONT glides back to this distance; a zoom asked for earlier is void.
+                    _lvFrontR = _lvStage.CamRadius;
+                    _lvZoomTo = 0f;
+                }
+            }
+
+            // The camera is placed every tick, so a drag shows on the next frame and the motion
+            // above shows as it goes.
             _lvStage.PlaceCamera(_lvCam);
 
             // The inspect image is decoded only after framing, so no unframed picture reaches
@@ -335,8 +376,114 @@
         }
 
         /// <summary>
-        /// Frees the stage and resets the clock to -1 (asleep), the hold and the fit count, and
-        /// disables the view; the rig stays for reuse. A failing Dispose is only logged, so the
+        /// Moves the inspect camera by one tick. The zoom glides on its own; the angles belong to
+        /// the hand during a drag, then to FACE FRONT, then to a coast.
+        /// </summary>
+        void LiveMotion(float dt)
+        {
+            if (dt <= 0f) return;
+            if (_lvZoomTo > 0f)
+            {
+                _lvStage.CamRadius = Mathf.Lerp(_lvStage.CamRadius, _lvZoomTo, 1f - Mathf.Exp(-LvZoomRate * dt));
+                if (Mathf.Abs(_lvZoomTo - _lvStage.CamRadius) < LvZoomNear * _lvZoomTo)
+                {
+                    _lvStage.CamRadius = _lvZoomTo;
+                    _lvZoomTo = 0f;
+                }
+            }
+            if (_lvDrag)
+            {
+                // The drag events have turned the camera already; here only the speed is taken. A
+                // hand that rests brings it back towards zero before the release.
+                _lvCoast = Vector2.Lerp(_lvCoast, _lvTurned / dt, 1f - Mathf.Exp(-LvCoastTrack * dt));
+                _lvTurned = Vector2.zero;
+            }
+            else if (_lvFacing) LiveSwing(dt);
+            else if (_lvCoast != Vector2.zero)
+            {
+                // The exact path of a decaying speed, so a flick goes equally far at any frame
+                // rate: 6 radians per second comes to about 1.7 radians.
+                float keep = Mathf.Exp(-LvCoastDrag * dt);
+                Vector2 step = _lvCoast * ((1f - keep) / LvCoastDrag);
+                float phi = _lvStage.CamPhi + step.y;
+                _lvStage.CamTheta += step.x;
+                _lvStage.CamPhi = Mathf.Clamp(phi, LvPhiMin, LvPhiMax);
+                _lvCoast *= keep;
+                // At a limit only the sideways part goes on.
+                if (phi <= LvPhiMin || phi >= LvPhiMax) _lvCoast.y = 0f;
+                if (_lvCoast.magnitude < LvCoastStop) _lvCoast = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// One tick of FACE FRONT. It arrives once the angles and the zoom are both home, and then
+        /// asks for a fresh framing.
+        /// </summary>
+        void LiveSwing(float dt)
+        {
+            // Wrapped into -pi..pi, so a creature turned round several times takes the short way.
+            float dTheta = Mathf.Repeat(CardScreen.FaceThetaNow - _lvStage.CamTheta + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+            float dPhi = CardScreen.FacePhiNow - _lvStage.CamPhi;
+            if (Mathf.Abs(dTheta) < LvTurnNear && Mathf.Abs(dPhi) < LvTurnNear && _lvZoomTo <= 0f)
+            {
+                _lvFacing = false;
+                _lvStage.CamTheta = CardScreen.FaceThetaNow;
+                _lvStage.CamPhi = CardScreen.FacePhiNow;
+                _lvFit = 1;
+                return;
+            }
+            float ease = 1f - Mathf.Exp(-LvTurnRate * dt);
+            _lvStage.CamTheta += dTheta * ease;
+            _lvStage.CamPhi += dPhi * ease;
+        }
+
+        /// <summary>Starts the swing back to the front and to the framed distance.</summary>
+        void LiveFaceFront()
+        {
+            LiveStill();
+            if (_lvFit > 0)
+            {
+                // Nothing framed is on show yet, so there is nothing to swing: face the front at
+                // once and frame on the next tick.
+                _lvStage.CamTheta = CardScreen.FaceThetaNow;
+                _lvStage.CamPhi = CardScreen.FacePhiNow;
+                _lvFit = 1;
+                return;
+            }
+            _lvFacing = true;
+            _lvZoomTo = _lvFrontR;
+        }
+
+        /// <summary>Turns the camera with the hand and notes the turn for the speed.</summary>
+        void LiveTurnBy(Vector2 px)
+        {
+            // 0.01 radians per pixel sideways, so 100 pixels is one radian.
+            float dTheta = -px.x * 0.010f, was = _lvStage.CamPhi;
+            _lvStage.CamTheta += dTheta;
+            _lvStage.CamPhi = Mathf.Clamp(was - px.y * 0.008f, LvPhiMin, LvPhiMax);
+            // The clamped change is noted, so pushing against a limit builds up no speed.
+            _lvTurned += new Vector2(dTheta, _lvStage.CamPhi - was);
+        }
+
+        /// <summary>The hand lets go: a flick coasts on, a slow release stays put.</summary>
+        void LiveLetGo()
+        {
+            _lvTurned = Vector2.zero;
+            _lvCoast = _lvCoast.magnitude < LvCoastStart ? Vector2.zero : Vector2.ClampMagnitude(_lvCoast, LvCoastTop);
+        }
+
+        /// <summary>Stops every motion of the inspect camera where it stands.</summary>
+        void LiveStill()
+        {
+            _lvCoast = Vector2.zero;
+            _lvTurned = Vector2.zero;
+            _lvFacing = false;
+            _lvZoomTo = 0f;
+        }
+
+        /// <summary>
+        /// Frees the stage and resets the clock to -1 (asleep), the hold, the fit count and the
+        /// inspect motion, and disables the view; the rig stays for reuse. A failing Dispose is only logged, so the
         /// fields are still reset.
         /// </summary>
         void LiveDisposeStage()
@@ -351,6 +498,7 @@
             _lvT = -1f;
             _lvHold = false;
             _lvFit = 0;
+            LiveStill();
             if (_lvView != null) _lvView.enabled = false;
         }
 
@@ -436,14 +584,8 @@
             }
             Rect faceR = new Rect(r.center.x - buttonW - buttonGap / 2f, r.yMax - buttonH - 10f * s, buttonW, buttonH);
             Rect doneR = new Rect(r.center.x + buttonGap / 2f, r.yMax - buttonH - 10f * s, buttonW, buttonH);
-            if (UIKit.FitButton(faceR, "FACE FRONT", UIKit.Btn) && _lvStage != null)
-            {
-                _lvStage.CamTheta = CardScreen.FaceThetaNow;
-                _lvStage.CamPhi = CardScreen.FacePhiNow;
-                // A fit count of 1 reframes on the very next tick, which is quicker than the 2
-                // used after a build.
-                _lvFit = 1; // reframe on the next tick
-            }
+            // The swing itself runs in LiveTick, which reframes the creature when it arrives.
+            if (UIKit.FitButton(faceR, "FACE FRONT", UIKit.Btn) && _lvStage != null) LiveFaceFront();
             // DONE returns at once, so this event reaches no drag or wheel code after inspect has
             // ended.
             if (UIKit.FitButton(doneR, "DONE", UIKit.BtnPri)) { LiveInspect(false); return; }
@@ -454,6 +596,8 @@
             Rect overR = new Rect(r.x, r.y, r.width, handR.y - r.y);
             if (e.type == EventType.MouseDown && e.button == 0 && overR.Contains(e.mousePosition))
             {
+                // A press catches the creature: a coast, a swing or a glide ends here.
+                LiveStill();
                 _lvDrag = true;
                 _lvLast = e.mousePosition;
                 e.Use();
@@ -463,12 +607,7 @@
             {
                 Vector2 dPos = e.mousePosition - _lvLast;
                 _lvLast = e.mousePosition;
-                // Horizontal drag turns the camera by 0.01 radians per pixel, so 100 pixels is one
-                // radian.
-                _lvStage.CamTheta -= dPos.x * 0.010f;
-                // The vertical angle is kept between 0.2 and pi minus 0.2 radians, so the camera
-                // never passes over a pole.
-                _lvStage.CamPhi = Mathf.Clamp(_lvStage.CamPhi - dPos.y * 0.008f, 0.2f, 2.9415927f);
+                LiveTurnBy(dPos);
                 e.Use();
                 return;
             }
@@ -477,14 +616,18 @@
             if (e.rawType == EventType.MouseUp && _lvDrag)
             {
                 _lvDrag = false;
+                LiveLetGo();
                 // The release ends our own drag, so nothing under us takes it.
                 if (e.type == EventType.MouseUp) { e.Use(); return; }
             }
             else if (e.type == EventType.ScrollWheel && r.Contains(e.mousePosition))
             {
-                // Each wheel unit scales the distance by 10 percent, kept within 0.8 to 12. At a
-                // radius of 4, one unit gives 4.4.
-                _lvStage.CamRadius = Mathf.Clamp(_lvStage.CamRadius * (1f + 0.10f * UIKit.WheelY(e)), 0.8f, 12f);
+                // Each wheel unit scales the goal by 10 percent, kept within 0.8 to 12. At a
+                // radius of 4, one unit glides to 4.4 and two quick ones to 4.84. A swing to the
+                // front gives way, and the zoom then starts from where the camera is.
+                float from = _lvZoomTo > 0f && !_lvFacing ? _lvZoomTo : _lvStage.CamRadius;
+                _lvFacing = false;
+                _lvZoomTo = Mathf.Clamp(from * (1f + 0.10f * UIKit.WheelY(e)), LvRadiusMin, LvRadiusMax);
                 e.Use();
             }
         }
